The edit request for a beton weighing accepts records that the edit itself cannot handle. A missing or zero machine type or customer passes validation, and the edit then looks up a row that does not exist, which probably fails with a null dereference instead of a clear error. A missing machine number also passes. An omitted BetonDateTime silently becomes the earliest possible date, and the record is filed under that date. These fields should be refused up front with readable messages, in the same style as the TozinId check, so clients get a validation error rather than a server failure or a misdated record.

The record carries data annotations on only two members, TozinId and BetonDateTime. The TozinId comment already explains the trap. A non-nullable int always holds a value, so Required alone never fires, and the Range attribute is what actually rejects zero. BetonDateTime has the same shape but only gets Required. A non-nullable DateTime left out of the request body deserialises to DateTime.MinValue, so Required is satisfied and the check does nothing.

What happens downstream is known from the edit use case. It looks up MachineTypes by model.MachinetypeId with FirstOrDefaultAsync, and then reads machineType.Price when it files the empty weighing. It looks up the customer by model.CustomerId the same way. It passes model.MachineNumber to InsertOrUpdateMachine. It counts FinancialDetails whose CreatedAt.Date equals model.BetonDateTime.Date to get the daily row.

Take a request with TozinId 5 and MachinetypeId and CustomerId left out. Today both arrive as 0 and validation passes. The machine type lookup returns null, and reading machineType.Price throws a NullReferenceException, which the client sees as a server error. Under the new attributes, the same request is rejected before the use case runs, with "MachinetypeId is required And greater than zero" and "CustomerId is required And greater than zero". A zero customer id probably fails later in a similar way, but the machine type failure alone is enough to show the gap.

For the date, a request without BetonDateTime today yields 0001-01-01. The daily row count then looks for financial rows created on that day, probably finds none, and the empty weighing is stamped with year one. With the change, that default value is reported as "BetonDateTime is Required", which is the message the existing attribute already uses. The client sees the same text the Required attribute declares when the value is absent.

For the ids I follow the TozinId pattern exactly: Range(1, int.MaxValue) with a message worded the same way. Adding Required to these ints would be pointless for the reason the existing comment gives. For MachineNumber, a plain Required is the right tool because it is a string. With AllowEmptyStrings at its default, RequiredAttribute also rejects empty and whitespace-only text, and a blank plate number would only create or match a meaningless machine row.

The date cannot be fixed with an attribute. Range on DateTime needs string bounds and would bring culture parsing into the picture. Making the property nullable would break every caller that reads model.BetonDateTime.Date and passes it as a plain DateTime. So the record implements IValidatableObject and yields a ValidationResult, keyed to nameof(BetonDateTime), when the value equals default. The Required attribute stays, although, as with TozinId, it never fires on a non-nullable value. The interface needs System.Collections.Generic for IEnumerable, so that import comes along. Implementing an interface on a nominal record does not touch its generated equality or any property, so the object initialiser used by the tests keeps compiling.

The header comment currently says annotation checks cover only the identifier and the date. That becomes false, so I reword it to list the machine number, machine type and customer as well. I add a short summary above BetonDateTime explaining why the extra check exists. The comment on UserId and ReportId stays true, because neither gains a check. All other fields, the nullable ones included, stay unvalidated as before.

These checks only run through model validation. The existing test calls EditBeton directly with an object initialiser, so its behaviour is unaffected. A new test should run Validator.TryValidateObject with validateAllProperties set to true. It should assert that MachinetypeId 0, CustomerId 0 and a whitespace MachineNumber each produce their messages. A second case should give valid attributes and a default BetonDateTime, and assert that the object-level result names BetonDateTime, since object-level validation typically runs only once the property checks pass. A fully populated record should still validate cleanly.

@@ -1,14 +1,16 @@
 /*
- * Carries the edited fields of a beton weighing record. Data annotation checks cover only the
- * identifier and the date. The other fields are plain numbers and text with no validation, and the
- * nullable ones are values the client may leave out.
+ * Carries the edited fields of a beton weighing record. Data annotation checks cover the
+ * identifier, the date and the keys the edit looks up: the machine number, the machine type and
+ * the customer. The other fields are plain numbers and text with no validation, and the nullable
+ * ones are values the client may leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TozinProject.DTOs.Requests.Weighing.Beton
 {
-    public record BetonForEditDTO
+    public record BetonForEditDTO : IValidatableObject
     {
         /// <summary>
         /// Required alone cannot reject a non-nullable int, since it always holds a value. The
@@ -19,11 +21,19 @@
         [Range(1, int.MaxValue, ErrorMessage = "TozinId is required And greater than zero")]
         public int TozinId { get; set; }
 
+        /// <summary>
+        /// Required alone cannot reject a missing date either: an omitted BetonDateTime arrives as
+        /// DateTime.MinValue. Validate refuses that default value, since the edit files the empty
+        /// weighing and counts the day's financial rows by this date.
+        /// </summary>
         [Required(ErrorMessage = "BetonDateTime is Required")]
         public System.DateTime BetonDateTime { get; set; }
         public decimal EmptyWeight { get; set; }
+        [Required(ErrorMessage = "MachineNumber is Required")]
         public string MachineNumber { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "MachinetypeId is required And greater than zero")]
         public int MachinetypeId { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "CustomerId is required And greater than zero")]
         public int CustomerId { get; set; }
         public int Slamp { get; set; }
         public decimal WeightMakhsoos { get; set; }
@@ -66,5 +76,19 @@
         /// </summary>
         public int UserId { get; set; }
         public Guid? ReportId { get; set; }
+
+        /// <summary>
+        /// Covers what the attributes cannot express: a BetonDateTime left at its default value is
+        /// treated as missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BetonDateTime == default)
+            {
+                yield return new ValidationResult(
+                    "BetonDateTime is Required",
+                    new[] { nameof(BetonDateTime) });
+            }
+        }
     }
 }
